The intervention group header shows open or closed with two separate arrow icons, each hidden or shown on its own. They only stay opposite while a shared converter resource is found. Without it an open group shows both arrows and a closed group shows none, and a resource of the wrong type under that key stops the header from being built.

The header should always show exactly one arrow: up while the group is expanded, down otherwise, including when the group's state cannot be read. It should no longer depend on that converter resource. Placement, padding and the lack of tap handling should stay as they are.

The header has one fact to convey about its group, which is whether Expanded is true. Today it conveys that through two ImageButton instances, one with ic_up.png and one with ic_down.png. Each has its own IsVisible binding to the same Expanded value on groupView, and the second passes through a converter fetched under the key ReverseBoolConverter. Nothing in the layout ties the two icons together, so the rule that exactly one arrow is visible holds only because two bindings happen to give opposite answers.

The weak link is the converter. FindResource returns null when neither the parent values nor the application resources hold the key, and the cast lets that null through. A Binding with a null converter is perfectly legal and simply hands over the raw value. At that point both icons follow Expanded in the same direction, and the header is wrong in both states without any error to point at the cause.

With concrete values: if Expanded is true and the converter is found and negates, as its name suggests, the up icon gets true and the down icon gets false, which is right. If the converter is not found, both get true and two arrows sit side by side. If Expanded is false and the converter is not found, both get false and the row has no arrow at all. The last case is the worse one, because a closed group then gives no hint that it can be opened.

There is a second failure on the same line. If something other than an IValueConverter is stored under that key, the cast throws while the header is being built. A whole group header is a high price for a decorative arrow, and the converter only exists here to express the opposite of a boolean.

I want the one-arrow rule to come from the structure and not from two cooperating bindings. So I keep a single ImageButton, give it the down arrow as its ordinary Source, and attach a DataTrigger that watches Expanded on groupView and sets Source to the up arrow while the value is true. When the value stops being true the trigger withdraws its setter and the down arrow returns. There is one view, so two arrows or none is no longer a state the row can reach through this logic.

The smallest alternative is to keep both icons and replace the null converter with a fallback. That would mean writing another negating converter here just to back up the shared one, and the two visibilities would still be computed apart. Another option is to bind Source directly through a new converter from boolean to image. That works, but it adds a type for something the platform's trigger already expresses, and it again puts the choice of picture somewhere other than next to the icon.

I also considered one image rotated by half a turn. It would drop one picture, but it assumes that ic_down.png is exactly ic_up.png upside down, shading and margins included. I have no reason to rely on that, so both pictures stay in use and each state looks the way it does now.

The choice of resting picture matters. The down arrow is the right one, since it is what a closed group shows, and a trigger that does not match leaves it alone. With Expanded true the new icon's Source is the ic_up.png image; with Expanded false it is the ic_down.png image. Whether ReverseBoolConverter exists no longer enters into either result.

Then there is the case where groupView is null. A Binding given a null source falls back to the binding context, so today both visibility bindings look for Expanded on the group item. If the item has no such property, the icons probably end up at the default visibility, which is visible, and both arrows appear. The trigger's binding has the same fallback, but a value that cannot be read does not equal true, so the header settles on the down arrow. If the item does have an Expanded property, the trigger follows it just as the up icon's binding does now.

The visible properties of the icon carry over: padding of 5, transparent background, End for the horizontal option, CenterAndExpand for the vertical one, and IsEnabled false so that it does not take taps. A hidden child takes no room in a StackLayout, so today's single visible arrow already sits alone after the title. The one remaining icon lands in the same place.

The two image sources are loaded per header, as they are now, one for the button and one inside the setter. I leave them unshared between headers, because each source is attached to a live view and sharing would raise questions that this work does not need to answer. Comparing against a boxed true is enough for the trigger's Value as long as Expanded is a bool, which the direct binding to IsVisible already implies.

Once the converter is gone, FindResource loses the only purpose it serves in building this header, so it goes as well. It is private to this template class, and the done tasks header has its own private method of the same name, so that code is untouched. The class is partial, though, so I still have to check that its other part does not call the method. The shared ReverseBoolConverter resource itself must stay, since the done tasks header looks it up too.

Two comments become false and need to follow the code. The description at the top speaks of two icons, a converter lookup and both lookups searching parentValues, and the remark at groupView says it feeds both icon bindings. Both should describe one icon and one trigger, because the reason the down arrow is the default is exactly what a later reader would otherwise wonder about.

A test should build the header with a named view whose Expanded can be switched and with no ReverseBoolConverter anywhere. It should check that the row holds one ImageButton, that its Source is the up image while Expanded is true, and that it goes back to the down image after the value returns to false. Going through true, false and true again is worthwhile, since withdrawing the setter is the step that replaces the second binding. A further case without the named view, and with an item lacking Expanded, should find the down arrow, and one with an unrelated object stored under the converter's key should still get a header.

@@ -1,10 +1,10 @@
 /*
  * Builds the header view for an intervention group in code: a stack with a thin light-gray rule
- * above and below a whitesmoke row holding a bold bound title and two arrow icons. The up icon
- * binds IsVisible to the Expanded value of a view found by name, and the down icon binds to the
- * same value through a converter looked up by key. LoadDataTemplate finds that view with
- * FindReference, the converter with FindResource, and both icons with LoadImage. Both lookups
- * search parentValues in order and return null when nothing matches.
+ * above and below a whitesmoke row holding a bold bound title and one arrow icon. The icon shows
+ * the down arrow by default, and a data trigger swaps in the up arrow while the Expanded value of
+ * a view found by name is true. LoadDataTemplate finds that view with FindReference and loads
+ * both arrow images with LoadImage. The lookup searches parentValues in order and returns null
+ * when nothing matches.
  */
 namespace Evrelor.Views.Interventions
 {
@@ -20,7 +20,7 @@
             internal object LoadDataTemplate()
             {
                 // This is null when parentValues is null or no name scope in it knows this name;
-                // it serves as the explicit source for both icon bindings.
+                // it serves as the explicit source for the trigger that picks the arrow.
                 var groupView = FindReference("InterventionGroupV");
 
                 var header = new StackLayout
@@ -59,35 +59,37 @@
                 title.SetBinding(Label.TextProperty, "LabelTextInterventionGroup");
                 row.Children.Add(title);
 
-                // The icon is disabled, so it shows state but does not take taps.
-                var expandedButton = new ImageButton
+                // A single icon stands for both states, so there is always exactly one arrow. It is
+                // disabled, so it shows state but does not take taps.
+                var stateButton = new ImageButton
                 {
                     Padding = new Thickness(5),
                     BackgroundColor = Color.Transparent,
                     HorizontalOptions = LayoutOptions.End,
                     IsEnabled = false
                 };
-                // The source is set explicitly, so visibility follows groupView's Expanded value,
-                // not the item's binding context.
-                expandedButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: groupView));
-                expandedButton.Source = LoadImage("ic_up.png");
-                expandedButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-                row.Children.Add(expandedButton);
+                // The down arrow is the resting picture: it stays whenever Expanded is false or
+                // cannot be read.
+                stateButton.Source = LoadImage("ic_down.png");
+                stateButton.VerticalOptions = LayoutOptions.CenterAndExpand;
 
-                var collapsedButton = new ImageButton
+                // The source is set explicitly, so the trigger follows groupView's Expanded value.
+                // Only when groupView is null does the binding fall back to the item's binding
+                // context.
+                var expandedTrigger = new DataTrigger(typeof(ImageButton))
                 {
-                    Padding = new Thickness(5),
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.End,
-                    IsEnabled = false
+                    Binding = new Binding("Expanded", source: groupView),
+                    Value = true
                 };
-                // The cast throws if the resource under this key is not an IValueConverter; a null
-                // lookup passes through as a null converter.
-                var reverseBoolConverter = (IValueConverter)FindResource("ReverseBoolConverter");
-                collapsedButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: reverseBoolConverter, source: groupView));
-                collapsedButton.Source = LoadImage("ic_down.png");
-                collapsedButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-                row.Children.Add(collapsedButton);
+                // The setter is withdrawn when Expanded is no longer true, which brings the down
+                // arrow back without a second binding.
+                expandedTrigger.Setters.Add(new Setter
+                {
+                    Property = ImageButton.SourceProperty,
+                    Value = LoadImage("ic_up.png")
+                });
+                stateButton.Triggers.Add(expandedTrigger);
+                row.Children.Add(stateButton);
 
                 header.Children.Add(row);
 
@@ -126,28 +128,6 @@
                 return null;
             }
 
-            private object FindResource(string key)
-            {
-                if (parentValues != null)
-                {
-                    foreach (var value in parentValues)
-                    {
-                        // Resources on parent elements are checked before application resources,
-                        // so a local entry with the same key overrides the application entry.
-                        if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var resource))
-                            return resource;
-                    }
-                }
-
-                // When there is no current application, or it has no resources, the lookup ends
-                // with null.
-                var resources = Application.Current?.Resources;
-                if (resources != null && resources.TryGetValue(key, out var appResource))
-                    return appResource;
-
-                return null;
-            }
-
             private static ImageSource LoadImage(string key)
             {
                 var extension = new ImageResourceExtension();
